Everything we say and decide about taking someone out of a group, or changing their role, is worded for exactly one person. An owner tidying up a group has to answer the same question once for each member. We want the same rules and sentences to work for several people at once: offered only when it is allowed for every one of them, readable when there are many names, and honest afterwards about who was not changed. A selection of one person should read exactly as it does today, and existing callers must not notice anything.

The rules and sentences for removing a member and for changing a role all take one person. `MayTakeOut` judges a single role, `TakeOutTitle`, `TakeOutSays` and `TakenOutLine` each take one `who`, and `RoleChangedLine` does the same. A screen that lets an owner select three members has nothing to ask here, so it would have to ask three times or make up its own words, which is what keeping them in one class is meant to prevent.

The tempting shortcut is to join the names outside and pass the result as `who`. The grammar does not survive it. With "Ann and Bo" and "Team", `TakenOutLine` gives "Ann and Bo is out of Team. It carries on without them." `TakeOutSays` contains "Ann and Bo keeps what they already have from it", and `RoleTitle` gives "Ann and Bo's role in Team". The number has to be known where the sentence is built, so these functions need the list and not a finished string.

I start with the rules, because the words only matter once the action is offered. `MayTakeOutAll` is true when there is at least one person and `MayTakeOut` holds for each of them. It repeats none of the conditions: owner only, never another owner or someone already taken out, never yourself. If the single rule changes later, the rule for several follows it.

The alternative is to drop quietly those who may not be taken out and go on with the rest. I decide against that. One question is put about the whole selection and one answer comes back, so the people in the question must be the people acted on. An owner who selects two members and themselves gets false, and the screen can then leave the action out rather than do something slightly different from what was selected.

For roles, the right answer is what every selected person could be set to on their own. `RolesOfferedToAll` walks `Roles` and keeps a role only if `RolesOffered` contains it for each person, so the order stays the one the dialog already offers. An owner with two members selected still gets all three roles. An admin with two members selected gets only "admin", just as for one. If anyone in the selection has nothing offered, the result is empty for all.

The empty selection needs care in both rules. `All` is true of an empty list, which the present code already notes beside its own use of it. Without a count check, nobody selected would mean that taking out is allowed and that every role is offered, even to someone who may change nothing. Both functions check the count first, so an empty selection offers nothing, and the titles and questions never need a sentence about no one.

I give the two rules names of their own instead of overloading. `RolesOffered` accepts a null role, and a second version taking a list would make a call with a literal null ambiguous to the compiler. A test that passes null for a missing role is quite likely to exist somewhere. The sentence functions take plain, non-null names, so there overloading is safe and keeps the familiar names for whoever writes the screen.

A title has little room, so `TitleNames` names up to three people and says how many there are beyond that. `TakeOutTitle` for Ann and Bo gives "Take Ann and Bo out of Team?", assuming `Guardians.AndList` joins two names with "and", as its name suggests. For seven people it gives "Take 7 people out of Team?". A count alone would be a poor thing to agree to, so `TakeOutSays` names everyone however many there are. `RoleAsks` does the same, because it is the question itself and not its heading.

In `TakeOutSays` for several, I do not write "They keep what they already have" straight after "for everyone else", since "they" could then mean the ones who stay. "Those taken out keep what they already have from it" leaves no doubt and avoids a second run of names. The closing sentence from `CallGroups.ReplacesLine` stays at the end as it is for one person, because it takes only the group and does not depend on who leaves.

The line afterwards is where several differs most from one. The program sends one request for each member removed and one for each role changed, and puts the line up only if that request goes through. For a selection, some of those requests can succeed and a later one fail. A single cheerful sentence would then be wrong, and silence would hide the removals that did happen, so the result functions take two lists: those it worked for and those it did not.

With Ann and Bo taken out and Cy not, `TakenOutLine` gives "Ann and Bo are out of Team. It carries on without them. Cy is still in it." With two left over it says "are still in it". If nobody was taken out, it says "No one was taken out of Team." and stops. Listing everyone as still present would add nothing, and the failure itself is probably reported by whatever made the request.

`RoleChangedLine` follows the same shape. For Ann and Bo made readers it gives "Ann and Bo are now readers in Team.", where the plural is the lowered role name with an "s". That works for reader, member and admin, the roles that `Roles` offers. "The owner" has no sensible plural, but owner is not among the choices. Anyone it did not work for is covered by "Nothing changed for Cy.", which needs no agreement between subject and verb.

A selection of one must read exactly as today. `TakeOutSays`, `RoleTitle` and the two result lines hand a single name to the existing functions, so the wording exists once. `TakeOutTitle` and `RoleAsks` always go through the existing function, because their sentences fit any number. The existing signatures and texts stay as they are, so the code that passes one member's name gets the same result. A screen that withholds "admin" under some further condition of its own will still have to apply that for each person selected.

Tests should pin the rules first: an empty selection refused by both, one owner or oneself in the selection refusing the lot, and a role list equal to what each person allows in common, in the order of `Roles`. For the words, a list of one should equal the existing result in every function. Three names and four names should sit on either side of the title's limit. The result lines need all taken, some taken and none taken, with one and with two people left over, since "is" and "are" depend on that.

@@ -96,23 +96,80 @@
     }
 
     /// <summary>
+    /// What someone of this role may set several others to be at once: only what each of them could be set to on their own, in
+    /// the order of <see cref="Roles"/>. One person with nothing offered leaves nothing to offer for the rest.
+    /// </summary>
+    public static List<string> RolesOfferedToAll(string? mine, IReadOnlyList<string?> theirs)
+    {
+        // All is true of an empty list, so without this every role would be offered for no one.
+        if (theirs.Count == 0)
+        {
+            return new List<string>();
+        }
+        return Roles.Select(r => r.Role)
+            .Where(role => theirs.All(t => RolesOffered(mine, t).Contains(role)))
+            .ToList();
+    }
+
+    /// <summary>
     /// Whether taking someone out is offered for them.
     /// An owner may take out anyone but another owner, and no one once the group is gone or they already are.
     /// </summary>
     public static bool MayTakeOut(string? mine, string? theirs, bool them) =>
         mine == "owner" && theirs is not ("owner" or "taken out") && !them;
 
+    /// <summary>
+    /// Whether taking all of these out together is offered. One who may not be taken out refuses it for the rest, because one
+    /// question is asked about all of them and one answer is given.
+    /// </summary>
+    public static bool MayTakeOutAll(string? mine, IReadOnlyList<(string? Role, bool You)> them) =>
+        them.Count > 0 && them.All(t => MayTakeOut(mine, t.Role, t.You));
+
     /// <summary>The title of the dialog that asks this.</summary>
     public static string TakeOutTitle(string who, string group) => $"Take {who} out of {group}?";
+
+    /// <summary>
+    /// The title when several are taken out at once. Where there are too many to name it says how many, and
+    /// <see cref="TakeOutSays(IReadOnlyList{string}, string)"/> names them.
+    /// </summary>
+    public static string TakeOutTitle(IReadOnlyList<string> who, string group) => TakeOutTitle(TitleNames(who), group);
 
     /// <summary>What to know before doing it.</summary>
     public static string TakeOutSays(string who, string group) =>
         $"{group} carries on without {who}, for everyone else. {who} keeps what they already have from it, and will "
         + $"not see anything new. They are told the group ended for them. {CallGroups.ReplacesLine(group)}";
 
+    /// <summary>What to know before taking several out at once. Everyone is named here, however many there are.</summary>
+    public static string TakeOutSays(IReadOnlyList<string> who, string group)
+    {
+        if (who.Count == 1)
+        {
+            return TakeOutSays(who[0], group);
+        }
+        // "They" straight after "everyone else" could be read as the ones who stay.
+        return $"{group} carries on without {Names(who)}, for everyone else. Those taken out keep what they already have "
+            + $"from it, and will not see anything new. They are told the group ended for them. {CallGroups.ReplacesLine(group)}";
+    }
+
     /// <summary>The line after this has been done, the same words from every device.</summary>
     public static string TakenOutLine(string who, string group) => $"{who} is out of {group}. It carries on without them.";
 
+    /// <summary>
+    /// The line after several were to be taken out. Each is a request of its own, so some can be out while others are not, and
+    /// the ones who are left are named too.
+    /// </summary>
+    public static string TakenOutLine(IReadOnlyList<string> taken, IReadOnlyList<string> left, string group)
+    {
+        if (taken.Count == 0)
+        {
+            return $"No one was taken out of {group}.";
+        }
+        var said = taken.Count == 1
+            ? TakenOutLine(taken[0], group)
+            : $"{Names(taken)} are out of {group}. It carries on without them.";
+        return left.Count == 0 ? said : $"{said} {Names(left)} {(left.Count == 1 ? "is" : "are")} still in it.";
+    }
+
     public static string RoleTitle(string who, string group) => $"{who}'s role in {group}";
 
     /// <summary>The question the picker of roles is asked by, when it is not shown where they are tapped.</summary>
@@ -123,6 +180,29 @@
     /// </summary>
     public static string RoleChangedLine(string who, string role, string group) => $"{who} is now {ARole(role)} in {group}.";
 
+    /// <summary>The title when the role of several is changed at once.</summary>
+    public static string RoleTitle(IReadOnlyList<string> who, string group) =>
+        who.Count == 1 ? RoleTitle(who[0], group) : $"Roles of {TitleNames(who)} in {group}";
+
+    /// <summary>The question for several at once, which names everyone it is asked about.</summary>
+    public static string RoleAsks(IReadOnlyList<string> who, string group) => RoleAsks(Names(who), group);
+
+    /// <summary>
+    /// The line after the role of several was to be changed, with the ones it was not changed for named as well.
+    /// </summary>
+    public static string RoleChangedLine(IReadOnlyList<string> changed, IReadOnlyList<string> left, string role, string group)
+    {
+        if (changed.Count == 0)
+        {
+            return $"No one's role in {group} was changed.";
+        }
+        // Only the roles in Roles are ever offered, and each of those takes a plain "s".
+        var said = changed.Count == 1
+            ? RoleChangedLine(changed[0], role, group)
+            : $"{Names(changed)} are now {RoleName(role).ToLowerInvariant()}s in {group}.";
+        return left.Count == 0 ? said : $"{said} Nothing changed for {Names(left)}.";
+    }
+
     public static string ReaderLine(string group) => $"You can read {group}, and not write in it.";
 
     /// <summary>Who of these is no longer a member.</summary>
@@ -130,6 +210,16 @@
 
     /// <summary>"1 thing", or how many there are.</summary>
     private static string Things(long n) => n == 1 ? "1 thing" : $"{n} things";
+
+    /// <summary>The most people a title names before it says how many there are instead.</summary>
+    private const int NamedInTitle = 3;
+
+    /// <summary>All of these people, by name.</summary>
+    private static string Names(IReadOnlyList<string> who) => Guardians.AndList(who.ToList());
+
+    /// <summary>These people as a title has room for them: by name, or "7 people".</summary>
+    private static string TitleNames(IReadOnlyList<string> who) =>
+        who.Count <= NamedInTitle ? Names(who) : $"{who.Count} people";
 
     public static string MovedLine(Group g)
     {
